A live album loses its pictures when one of its folders merely cannot be read at the moment of a check. If the external drive is unplugged, the network share is offline, or listing the folder fails, the comparison treats every stored picture from that folder as gone and marks it for deletion. Pictures should stay in the album while their folder is unreadable or its drive or share is unreachable. Pictures whose files, or whose whole folder, have really disappeared from reachable storage must still be removed as they are today.

The comparison in UpdateLiveAlbum builds a list of files found in the album's condition folders, then checks each stored picture against it. The folder loop silently skips a path for which FileSystem.IsDirectoryExists is false, and when EnumerateFilesFlat throws it logs the error and moves on. In both cases the folder contributes few or no files, and nothing remembers that the scan was incomplete. The later branch only asks whether the path is a key in FilesInDirs, and if it is not, the picture goes into PictureFilesForDelete.

So the cause is that "I looked and the file is not there" and "I could not look" end up as the same answer. Only the first justifies deletion. The class comment says that such pictures are deleted at once, so there is no grace period in which a drive can come back. Once it does return, the files would probably be imported again as new ones, which is wasted work and may lose whatever was attached to the old records.

Take a condition folder E:\Photos\2023 with a stored picture E:\Photos\2023\IMG_1.jpg, and unplug E:. Under the present lines IsDirectoryExists returns false, no files are collected, the key e:\photos\2023\img_1.jpg is missing from FilesInDirs, and the picture is added to PictureFilesForDelete. Under the new lines the root E:\ is not found either, so e:\photos\2023\ is remembered as an unread folder, the picture's path starts with it, and the picture stays out of the deletion list.

The missing folder needs more care than the failed listing. A user who deletes D:\Shots\Old on a working disk expects its pictures to leave the album, and that works today. If I protected every missing folder, those pictures would stay for ever. I therefore look at the root of the path: with D:\ present, IsRootReachable returns true, the folder is not recorded, and its pictures are marked for deletion exactly as now. For a UNC path the root returned by GetPathRoot is the server and share, so an offline share is handled in the same way as an unplugged disk.

A failed listing is simpler: the folder existed a moment ago and the enumeration threw, so its contents are unknown. I record it in the catch block, after the existing log call, whatever the exception was. Files that AddRange received before the failure may still be in the list, and that does no harm: they are real files, and they can be compared or imported normally. Only the conclusion drawn from absence is suspended. A drive pulled between the existence check and the scan probably lands here too.

The obvious alternative is to abandon the whole comparison as soon as any folder fails. It is shorter, but an album that draws on several folders would then stop updating entirely because one of them sits on an unplugged disk. Emptying PictureFilesForDelete whenever something failed has a milder form of the same fault, since real deletions in healthy folders would be held back. Deciding per picture keeps the effect confined to the folder that could not be read, so new and changed files elsewhere are still picked up.

Matching a picture to an unread folder has to respect folder boundaries. A bare StartsWith on e:\photos\2023 would also cover E:\Photos\2023b\IMG_2.jpg, which may belong to a perfectly readable condition. ToFolderPrefix therefore trims any trailing separator and adds exactly one, which also turns the root E:\ into e:\ rather than doubling the slash. Both sides are lowercased with ToLower, as the dictionary keys already are, and the alternate separator is mapped to the main one so that a condition typed with forward slashes still matches. The comparison itself is ordinal, so culture rules play no part once the strings are prepared.

Overlapping conditions need a thought. If a parent folder is read successfully and a nested condition folder fails, files found through the parent are in FilesInDirs and take the normal path. A picture under the nested folder that the parent scan did not find is kept until the nested folder can be read. That errs on the side of keeping, which I prefer, because a late removal corrects itself on a later comparison and a wrong one does not.

A path without a root, where GetPathRoot gives null or an empty string, counts as reachable, so a missing relative folder behaves as before. There are limits I accept. If a different disk takes over the letter E:, the root exists and the missing folder looks deleted; a mount point below a root that is always present has the same problem. Telling those apart would require storing a volume identity with the album, which is far beyond this fix.

I do not log the unreachable case. An unplugged disk is an ordinary state that can last for days, and the comparison runs repeatedly, so a line each time would only be noise. The listing failure keeps its present message unchanged. One thing still to be checked is whether EnumerateFilesFlat swallows access errors in subfolders by itself; if it does, those never reach the catch block, and this change cannot protect them.

The rule lives inside the shared comparison, so the scheduled pass and UpdateLiveAlbumManual both gain it without any change of their own, and no signature moves. Existing tests call UpdateLiveAlbumManual on a fresh LiveAlbum_Updater, and that call keeps compiling. The comments that describe deletion, at the top of the file, above UpdateLiveAlbum and on UpdateStates, would otherwise overstate what gets removed, so they have to mention the exception.

A test should go through that same manual entry point. One case uses a condition folder on a root that does not exist and expects its stored picture to survive. A second deletes a folder on the local disk and expects its picture to go, which guards against over-protection. A third combines an unreachable folder with a readable one that has lost a file, and expects only that file's picture to be removed. A sibling name such as 2023b beside 2023 is worth including to pin the boundary.

@@ -2,7 +2,8 @@
  * Keeps live albums in step with the folders named in their conditions. A schedule started by
  * Start calls CheckAlbumsContent, which goes through the live albums and uses UpdateLiveAlbum to
  * compare each folder scan with the album's stored pictures. Pictures whose files are gone are
- * deleted at once, and new or changed files are queued as one import task on the shared
+ * deleted at once, unless their folder could not be read or its drive or share is unreachable,
+ * and new or changed files are queued as one import task on the shared
  * ImportScope; FileImporter_Completed then attaches the imported pictures and publishes an update
  * notification. UpdateLiveAlbumManual runs the same comparison on demand with a private scope
  * finished by FileImporter_LongimportingComplemented, or only hooks handlers onto an import
@@ -332,6 +333,8 @@
 		/// К найденным, добавляет изображения уже связанные с альбомом.
 		/// Далее производит сравнение, что бы определить, какие изображения следует удалить из БД,
 		/// какие добавить в неё.
+		/// Изображения из папок, которые сейчас не удалось прочитать, не удаляются: неизвестно,
+		/// существуют ли их файлы.
 		/// </summary>
 		/// <param name="album">Альбом для проверки</param>
 		/// <returns>Состояние альбома: какие файлы - новые, какие изменились, а какие нужно удалить.</returns>
@@ -352,18 +355,32 @@
 			lock (album.Conditions)
 				FolderPathes = album.Conditions.Select(x => x.Path).Distinct().ToList();
 
-			// A missing folder, or one whose listing throws, contributes no files, so the stored
-			// pictures from it count as absent and are queued for deletion.
+			// Prefixes of the folders whose contents are unknown this time; stored pictures below
+			// them are not queued for deletion.
+			List<string> UnreadFolders = new List<string>();
+
 			foreach (string FolderPath in FolderPathes)
-				if (FileSystem.IsDirectoryExists(FolderPath))
-					try
-					{
-						FilesInAlbumDirs.AddRange(FileSystem.EnumerateFilesFlat(new DirectoryInfoExt(FolderPath), true));
-					}
-					catch (System.Exception ex)
-					{
-						Logger.Append($"LiveAlbum_Updater.UpdateLiveAlbum: Ошибка при поиске файлов в папке {FolderPath}, {ex.ToString()}");
-					}
+			{
+				if (!FileSystem.IsDirectoryExists(FolderPath))
+				{
+					// A folder missing from a reachable drive is really gone, so its pictures
+					// count as absent; on an unreachable drive nothing is known about them.
+					if (!IsRootReachable(FolderPath))
+						UnreadFolders.Add(ToFolderPrefix(FolderPath));
+
+					continue;
+				}
+
+				try
+				{
+					FilesInAlbumDirs.AddRange(FileSystem.EnumerateFilesFlat(new DirectoryInfoExt(FolderPath), true));
+				}
+				catch (System.Exception ex)
+				{
+					Logger.Append($"LiveAlbum_Updater.UpdateLiveAlbum: Ошибка при поиске файлов в папке {FolderPath}, {ex.ToString()}");
+					UnreadFolders.Add(ToFolderPrefix(FolderPath));
+				}
+			}
 
 			Job_Diagnostic.Log($"LiveAlbum_Updater.UpdateLiveAlbum: {album.ObjID}, поиск файлов завершён.");
 
@@ -396,7 +413,9 @@
 			foreach (PictureFile PictureFile in FilesInAlbum.Values)
 				if (!FilesInDirs.ContainsKey(uStorage.DB.DBInstance.Executor.Pic_FullFilePath(PictureFile).ToLower()))  // Если файл не существует, нужно удалить его из БД.
 				{
-					states.PictureFilesForDelete.Add(PictureFile);
+					// Absence from an incomplete scan does not prove that the file is gone.
+					if (!IsInUnreadFolder(uStorage.DB.DBInstance.Executor.Pic_FullFilePath(PictureFile), UnreadFolders))
+						states.PictureFilesForDelete.Add(PictureFile);
 				}
 				else
 				{
@@ -574,6 +593,35 @@
 			});
 		}
 
+		/// <summary>
+		/// False when the drive or share that holds the folder cannot be found; a path without a
+		/// root counts as reachable.
+		/// </summary>
+		private static bool IsRootReachable(string folderPath)
+		{
+			string root = System.IO.Path.GetPathRoot(folderPath);
+			return string.IsNullOrEmpty(root) || FileSystem.IsDirectoryExists(root);
+		}
+
+		private static string ToComparablePath(string path)
+		{
+			return path.ToLower().Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Ends the folder path with exactly one separator, so "2023" does not match "2023b".
+		/// </summary>
+		private static string ToFolderPrefix(string folderPath)
+		{
+			return ToComparablePath(folderPath).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+		}
+
+		private static bool IsInUnreadFolder(string filePath, List<string> unreadFolders)
+		{
+			string path = ToComparablePath(filePath);
+			return unreadFolders.Any(x => path.StartsWith(x, StringComparison.Ordinal));
+		}
+
 		private void JobRun_Execute()
 		{
 			CheckAlbumsContent();
@@ -581,7 +629,8 @@
 
 		/// <summary>
 		/// Result of one comparison: NewFiles holds lowercased paths, ChangedPictures the stored
-		/// paths, PictureFilesForDelete the stored pictures whose files are gone; it also rides on
+		/// paths, PictureFilesForDelete the stored pictures whose files are gone, without those
+		/// whose folder could not be read; it also rides on
 		/// the import task as Tag.
 		/// </summary>
 		private sealed class UpdateStates
